Code that runs as a coroutine can yield on the cafe's loot gain overlays, but not on a fly-up. A chest or spec-type fly-up reports its end only through a callback, so each caller needs its own flag and wait loop. A set of chests can be checked for fly-up support, yet nothing flies the set.

Please let a coroutine wait for a chest or spec-type fly-up, and fly several chests one after another, skipping those that cannot fly and reporting once at the end. The gap between chests should be tunable on the view. Existing calls must behave as they do today.

The fly-up methods I start from are plain calls. `PlayFlyUpLootGainBySpecType` hands everything to `LootGainSubViewController` together with a `doneCallback`, and the chest version ends in the same kind of forward. Nothing comes back to the caller, so the callback is the only sign that the icons have landed. The overlay side already has methods that return an `IEnumerator`, such as `PlayLootGainOverlayWithBonusRewards`, and a coroutine can simply yield those.

That leaves a gap for any sequence written as a coroutine. To fly a chest and then carry on, the caller has to declare a local flag, set it in the callback and loop on it every frame. That is a few lines each time, and it is easy to get subtly wrong, for instance by forgetting that the callback may arrive before the loop starts. The view is the natural place to hold that loop once.

The second half of the gap is sets of chests. `IsSupportFlyUpLootGainByChests` takes a whole collection, so the view already treats a set as something that might fly up. The `PlayFlyUp` methods here take one chest or one spec type at a time. A caller with three chests either launches all three in the same frame, or chains callbacks inside callbacks to get them in order.

I add the waiting on top of the existing play methods and leave the controller alone. Each single routine calls its plain counterpart with a callback that sets a local `done`, yields null while that is false, and then invokes the caller's callback. Every animation still goes through the same forwards, so a fly-up looks the same whether it is started plainly or waited for. Turning the plain methods themselves into enumerators is not an option, because existing callers use them as ordinary calls and an enumerator nobody iterates would do nothing.

For the set I choose strictly one after another over a staggered launch. Several chests can hold the same kind of reward, and overlapping flights would then probably update the same counter at once. Playing in turn avoids that question and lets the set routine reuse the single-chest routine. It costs more time for a long set, which is acceptable for something the caller asks for explicitly.

The routine for a set asks `IsSupportFlyUpLootGainByChest` about each chest just before its turn and skips the ones that cannot fly. Requiring the set-wide check to pass first would be simpler, but one odd chest could then hold back all the others. Asking late also matters because receivers can be registered and unregistered while earlier icons are in the air. A small window remains during the pause that follows the check, and I accept it.

Between two chests that fly there is a short pause, held in a public field on the view, `chestFlyupPause`, with a default of 0.1 seconds. The fields next to it, `lootGainSender` and `chestOpeningViewPrefab`, are set up the same way, so it can be tuned on the prefab. I keep it out of `FlyupOptions`, since that would put a value there that means nothing for a single chest or spec type. Zero or less means no pause, and there is none before the first chest or after the last. It uses `WaitForSeconds`, so it follows the game's time scale.

Take three chests A, B and C where only B cannot fly. Today, a caller that loops over them and calls the plain method starts its calls in one frame and receives separate callbacks to count. With the new routine A flies, the routine waits for its callback, B is skipped without a pause, 0.1 seconds pass, C flies, and the caller's callback runs once after C. With only A in the set, the pause is never reached.

A few edges need care. If the controller reports done immediately, `done` is already true when the loop is first tested, so the single routine finishes in the same step without losing a frame. A set that is empty, or in which nothing can fly, goes straight to the callback. I treat a null set the same way, because the program's tests already expect the set-wide check to answer false for null instead of throwing. The callback may itself be null, which the set routine relies on when it yields the single one.

The set is copied into a list when the routine takes its first step. The flights span many frames, and a caller may well clear or refill its reward list in the meantime, which would make a live enumeration throw. One limit stays: the same options apply to every chest, so an override text or a fixed start position repeats for each of them. No end quantity is passed for a set either, as one number cannot fit several chests; null is already a value callers pass there.

Some comments have to follow. The one above the checks says that each method below forwards to the controller, which stops being true for the new routines, so it names them as the exception. The header gains a sentence on what those routines add. The set-wide check gets a remark that it need not be true before a set is flown, since a reader would otherwise assume the two belong together. No existing signature or forward changes, so present callers get what they get now.

Tests can drive the enumerators by hand. They should pin down that a single routine does not finish, or call back, before the fly-up reports done, and that it then calls back exactly once. For sets, an empty and a null set should each complete at once with one callback, an unsupported chest should be passed over without stalling the rest, and clearing the source list after the first step should not disturb the chests still to come. Nested enumerators are yielded rather than flattened, so a test helper has to step into them the way Unity does.

@@ -4,7 +4,9 @@
  * along. Callers ask whether a spec type or chest supports a fly-up or an unlock ceremony, then
  * play a fly-up, a loot gain overlay or both, and receivers are registered and unregistered
  * through this view. Every play method takes a done callback, and the enumerator variants return a
- * routine for the caller to run.
+ * routine for the caller to run. The fly-up routines add only waiting and order to the controller's
+ * animations: they end once the fly-up has reported done, and one of them flies a set of chests in
+ * turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         public LootGainSender lootGainSender;
         public SkyAssetPrefab chestOpeningViewPrefab;
 
+        /// <summary>
+        /// Seconds between the end of one chest's fly-up and the start of the next when a set of
+        /// chests flies in turn. Zero or less: no pause.
+        /// </summary>
+        public float chestFlyupPause = 0.1f;
+
         void Awake()
         {
             // A sender is added when the prefab has none, so one is there after Awake.
@@ -81,13 +89,18 @@
         }
 
         /// <summary>
-        /// Each method below forwards to LootGainSubViewController with this view, and the Is
-        /// checks return its answer unchanged.
+        /// Each method below, apart from the PlayFlyUp routines, forwards to
+        /// LootGainSubViewController with this view, and the Is checks return its answer unchanged.
+        /// The PlayFlyUp routines are built on the plain PlayFlyUp methods.
         /// </summary>
         public bool IsSupportFlyUpLootGainBySpecType(SpecType specType) => LootGainSubViewController.IsSupportFlyUpLootGainBySpecType(this, specType);
 
         public bool IsSupportFlyUpLootGainByChest(LootData.Chest chest) => LootGainSubViewController.IsSupportFlyUpLootGainByChest(this, chest);
 
+        /// <summary>
+        /// Answers for the set as a whole. It need not be true before calling
+        /// PlayFlyUpLootGainByChestsRoutine, which asks chest by chest and skips those that cannot fly.
+        /// </summary>
         public bool IsSupportFlyUpLootGainByChests(IEnumerable<LootData.Chest> chests) => LootGainSubViewController.IsSupportFlyUpLootGainByChests(this, chests);
 
         public bool IsSupportUnlockCeremonyBySpecType(SpecType specType) => LootGainSubViewController.IsSupportUnlockCeremonyBySpecType(this, specType);
@@ -103,6 +116,32 @@
 
         public void PlayFlyUpLootGainBySpecType(CoreGameView gameView, SpecType specType, long quantity, long endQuantity, FlyupOptions options, System.Action doneCallback)
             => LootGainSubViewController.PlayFlyUpLootGainBySpecType(gameView, this, specType, quantity, endQuantity, options, doneCallback);
+
+        /// <summary>
+        /// PlayFlyUpLootGainByChest as a routine that ends when the fly-up is done.
+        /// </summary>
+        public IEnumerator PlayFlyUpLootGainByChestRoutine(CoreGameView gameView, LootData.Chest chest, long? endQuantity, FlyupOptions options, System.Action doneCallback)
+        {
+            bool done = false;
+            PlayFlyUpLootGainByChest(gameView, chest, endQuantity, options, () => done = true);
+            while (!done)
+                yield return null;
+
+            doneCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// PlayFlyUpLootGainBySpecType as a routine that ends when the fly-up is done.
+        /// </summary>
+        public IEnumerator PlayFlyUpLootGainBySpecTypeRoutine(CoreGameView gameView, SpecType specType, long quantity, long endQuantity, FlyupOptions options, System.Action doneCallback)
+        {
+            bool done = false;
+            PlayFlyUpLootGainBySpecType(gameView, specType, quantity, endQuantity, options, () => done = true);
+            while (!done)
+                yield return null;
+
+            doneCallback?.Invoke();
+        }
 
         /// <summary>
         /// PlayLootGain is a plain call, while PlayLootGainRoutine below takes the same arguments
@@ -124,5 +163,34 @@
         /// </summary>
         public IEnumerator PlayLootGainOverlayWithBonusRewards(CoreGame game, CoreGameView gameView, SkyAssetPrefab bonusRewardPrefab, IEnumerable<LootData.Chest> chests, IEnumerable<LootData.Chest> bonusChests, LootGainOverlayOptions overlayOptions, System.Action doneCallback)
             => LootGainSubViewController.PlayLootGainOverlayWithBonusRewards(game, gameView, this, bonusRewardPrefab, chests, bonusChests, overlayOptions, doneCallback);
+
+        /// <summary>
+        /// Flies the chests one after another, with chestFlyupPause between them, and skips those
+        /// that do not support a fly-up. The same options apply to every chest, and doneCallback
+        /// runs once, after the last one.
+        /// </summary>
+        public IEnumerator PlayFlyUpLootGainByChestsRoutine(CoreGameView gameView, IEnumerable<LootData.Chest> chests, FlyupOptions options, System.Action doneCallback)
+        {
+            // Copied, since the caller's collection may change while earlier chests are flying.
+            var chestsToFly = new List<LootData.Chest>();
+            if (chests != null)
+                chestsToFly.AddRange(chests);
+
+            bool hasFlown = false;
+            foreach (var chest in chestsToFly)
+            {
+                // Asked at each chest's turn, since receivers come and go in the meantime.
+                if (!IsSupportFlyUpLootGainByChest(chest))
+                    continue;
+
+                if (hasFlown && chestFlyupPause > 0f)
+                    yield return new WaitForSeconds(chestFlyupPause);
+                hasFlown = true;
+
+                yield return PlayFlyUpLootGainByChestRoutine(gameView, chest, null, options, null);
+            }
+
+            doneCallback?.Invoke();
+        }
     }
 }
